Reporting an event crashes the caller whenever a name clashes. If an event's own parameter has the same name as a stored user property, or two parameters in one event share a name, building the parameter map throws and the event is never sent. That means calling SetUserProperty with a common name can break later, unrelated reports. Reports should never fail over names. An event's own parameter should win over a user property of the same name, and a repeated parameter name should keep its last value. The documentation should state these rules.

Every report builds a fresh UnityAnalyticsDictionary. The event's own parameters go in first, through AddParameter or FromAnalyticsParameters, and then AddUserProperties merges in the whole c_userProperties map. AddParameter calls Dictionary.Add, and AddUserProperties goes through AddParameter as well. The class comment says plainly that Add throws on a repeated key. So a report throws in two cases: when an event parameter shares a name with a user property, and when the AnalyticsParameter array holds two entries with one name. The throw happens before Analytics.CustomEvent runs, so the event is lost and the exception reaches the game code that only wanted to record something.

The first case is the real hazard because it is not local. SetUserProperty takes any name and stores it. Whether a report throws then depends on what was set earlier, possibly in a completely different part of the game. A user property called "level" or "mode" is enough to break every later event that carries a parameter of that name. The design is to attach context to every event, and that context should never be able to veto an event.

The fix is to give clashes a defined meaning instead of an exception. For parameter against user property, the event's own parameter should win. It is the specific value the caller chose for this event, while the user property is general background. For two parameters with one name, I pick last-one-wins. That is what a plain dictionary assignment does, and it matches how c_userProperties already treats a repeated name in SetUserProperty, where the later value overwrites.

The code suggests a few alternatives. One is to prefix user-property names so they can never collide. That would change the parameter names the analytics backend receives and break any dashboards or funnels already built on them, so it is out. Another is to let user properties overwrite parameters by keeping the current order and switching to assignment everywhere. That silently discards the caller's explicit value, which is the wrong priority. A third is to catch the exception in each ReportEvent. That would still drop the event, only quietly.

In practice, AddParameter switches from Add to the indexer, this[name] = value, so repeated parameter names overwrite. AddUserProperties stops going through AddParameter. It walks the map's key/value pairs and adds an entry only when ContainsKey says the name is still free. Because every report fills its own parameters before calling AddUserProperties, "free" means "not taken by the event", which gives the event precedence without any further bookkeeping.

I also replace the static FromAnalyticsParameters with an instance AddParameters that chains like the other adders. The array overload of ReportEvent then reads the same way as the other two: new dictionary, add parameters, add user properties. The loop over the array is unchanged except that it calls the overwriting AddParameter. The class is private, so nothing outside this file depends on the old static name.

Two examples make the change concrete. With c_userProperties holding platform = "ios", calling ReportEvent("shop", "platform", "web") throws today, because AddUserProperties tries to add "platform" a second time, and no event is sent. With the new lines, the event goes out with a single entry, platform = "web". With c_userProperties empty, calling ReportEvent("reward", parameters) with parameters holding coins = 5 and then coins = 7 throws today on the second Add. Afterwards it sends coins = 7.

Some things stay as they are. Events without clashes produce exactly the same dictionary contents as before. A null parameter name still throws, since the indexer rejects null keys just as Add does, and a null array still fails at parameters.Length. I am not adding guards for those; they are a separate concern. The level methods pass a dictionary that holds only user properties, whose names are unique by construction, so their behaviour does not change. The stored map c_userProperties is only read during a report, so a clash never alters the stored value. Reporting "shop" with platform = "web" leaves platform = "ios" in place for the next event.

Several comments must change with the behaviour, because they currently describe the throwing as intended. The file header should state the fill order and the precedence rules. The summary on c_userProperties should say a user property is sent unless the event carries a parameter of the same name. The class summary should describe the adders as non-throwing and explain which side wins.

Tests should pin down three things. A parameter passed to each ReportEvent overload beats a user property of the same name. A repeated name in the AnalyticsParameter array keeps the last value. A report with a clash leaves c_userProperties unchanged. Because Analytics.CustomEvent is static, those tests probably need the dictionary-building step exercised on its own or the Unity call intercepted. The assertions should look at the exact dictionary contents, not only at the absence of an exception.

@@ -1,7 +1,10 @@
 /*
  * Sends events to Unity Analytics and attaches the stored user properties to each one as extra
  * parameters. Each call builds a fresh UnityAnalyticsDictionary, fills it through chained
- * AddParameter calls and passes it to Analytics.CustomEvent or to the standard level events.
+ * adders (the event's own parameters first, the user properties second) and passes it to
+ * Analytics.CustomEvent or to the standard level events. Name clashes never throw: an event
+ * parameter wins over a user property of the same name, and when two event parameters share a
+ * name the last one wins.
  * SetUserProperty sends nothing by itself; it only updates the stored map.
  */
 using System.Collections.Generic;
@@ -11,14 +14,16 @@
 public class UnityAnalyticsService : IAnalyticsService
 {
     /// <summary>
-    /// Keeps the latest value per user-property name, sent with every event. A repeated name
-    /// overwrites the earlier value.
+    /// Keeps the latest value per user-property name, sent with every event unless the event
+    /// carries a parameter of the same name. A repeated name overwrites the earlier value.
     /// </summary>
     private readonly Dictionary<string, string> c_userProperties = new Dictionary<string, string>();
 
     /// <summary>
-    /// A Dictionary with chainable adders. Add throws on a repeated key, so a report throws if an
-    /// event parameter shares a name with a user property or if two parameters share one name.
+    /// A Dictionary with chainable adders that never throw on a repeated name. AddParameter and
+    /// AddParameters overwrite, so the last of two parameters with one name wins. AddUserProperties
+    /// only fills names that are still free, so an event parameter always wins over a user property
+    /// as long as the parameters are added first.
     /// </summary>
     private class UnityAnalyticsDictionary : Dictionary<string, object>
     {
@@ -28,27 +33,28 @@
 
         public UnityAnalyticsDictionary AddParameter(string name, object value)
         {
-            Add(name, value);
+            this[name] = value;
+            return this;
+        }
+
+        public UnityAnalyticsDictionary AddParameters(AnalyticsParameter[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                AddParameter(parameters[i].m_strName, parameters[i].m_value);
+            }
             return this;
         }
 
         public UnityAnalyticsDictionary AddUserProperties(Dictionary<string, string> toMerge)
         {
-            foreach (string key in toMerge.Keys)
+            foreach (KeyValuePair<string, string> property in toMerge)
             {
-                AddParameter(key, toMerge[key]);
+                // An event parameter of the same name takes precedence over the user property.
+                if (!ContainsKey(property.Key))
+                    Add(property.Key, property.Value);
             }
             return this;
-        }
-
-        public static UnityAnalyticsDictionary FromAnalyticsParameters(AnalyticsParameter[] parameters)
-        {
-            UnityAnalyticsDictionary dictParameters = new UnityAnalyticsDictionary();
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                dictParameters.AddParameter(parameters[i].m_strName, parameters[i].m_value);
-            }
-            return dictParameters;
         }
 
     }
@@ -65,7 +71,7 @@
 
     public void ReportEvent(string name, AnalyticsParameter[] parameters)
     {
-        Analytics.CustomEvent(name, UnityAnalyticsDictionary.FromAnalyticsParameters(parameters).AddUserProperties(c_userProperties));
+        Analytics.CustomEvent(name, new UnityAnalyticsDictionary().AddParameters(parameters).AddUserProperties(c_userProperties));
     }
 
     public void SetUserProperty(string name, string value)
